The transfer confirmation texts contain tokens for method name, amount, currency and tax percentage, but every screen using them has to know the token spellings and replace them by hand. A missed one shows up literally, and a percentage passed with its own sign is doubled. We want callers to be able to get both texts ready to display from their plain values, with markup characters shown properly and the percentage written uniformly. The existing texts must stay unchanged.

The two confirmation texts are templates, not finished messages. The upper one carries #METHOD_NAME#, #AMOUNT# and #CURRENCY#, the lower one #TAX_PERCENT#, and the class only hands out the raw constants. Whoever shows the dialog has to repeat those spellings in its own string replacements. Nothing checks them: a misspelt token simply isn't found, and the user reads #CURRENCY# in a dialog about their money. The knowledge of which tokens exist belongs beside the texts, so I put the filling there too, as one method per text.

The constants themselves stay as they are, names and wording included, because other code probably replaces the tokens itself and must keep working. That is also why I leave the stray angle bracket after the amount alone; it is a wording matter, separate from this one. Turning the constants into methods would be tidier in theory but would break such callers. A single general method taking a dictionary of tokens would not help either, since the caller would still have to spell the tokens.

The upper text is HTML, so the values going into it should be encoded as they go in. With a method name of Bank & Post, a plain replacement leaves a bare ampersand in the markup, while the new method gives Bank &amp; Post, which a browser renders as the intended name. The consequence is that callers pass plain text: something already encoded would be encoded twice, so the method's comment says so. A null value encodes to null, and Replace treats that as removal, so the token disappears instead of causing an exception. I fill the method name last, so that a name that happens to contain another token's spelling is not filled a second time.

Amount stays a string because the number of decimals depends on the currency, and this class has no business deciding that. With 12.50 and EUR the bold part reads 12.50 EUR. The tax percentage is different: the text already has a literal % after its token, so passing 5% by hand gives 5%%. Taking a decimal rules that out. A value of 5 gives 5%, and 12.50 gives 12.5%, because the format drops trailing zeros and keeps at most four decimals. I use the invariant culture since the sentence is English, so a device set to a comma locale still prints a point. The value is a percentage and not a fraction, so 0.05 means 0.05%.

The class comment says that edits reach other assemblies only after they rebuild. That holds for the constants but not for text obtained through the methods, whose bodies use the values compiled into this assembly. I extend the comment so it remains accurate, and mention the methods in the file header.

Tests should pin down that neither result still contains any of the four tokens, that an ampersand in the method name is encoded, that a null currency doesn't throw, and that 12.50 yields 12.5% under a comma culture.

@@ -1,13 +1,17 @@
 /*
  * Keeps English texts for bank transfer, earnings transfer, logout and offline messages as public
  * constants; most embed HTML tags and \n breaks, so if shown as plain text the tags would appear
- * literally.
+ * literally. Two methods fill in the tokens of the transfer confirmation texts.
  */
+using System.Globalization;
+using System.Net;
+
 namespace CATI.Core.UI.Components
 {
     /// <summary>
     /// Being const, each value is copied into callers at build time, so edits reach other
-    /// assemblies only after they rebuild.
+    /// assemblies only after they rebuild. Text obtained through the Fill methods comes from this
+    /// assembly and needs no such rebuild.
     /// </summary>
     public static class TranslateDefaults
     {
@@ -42,9 +46,31 @@
                                         + "<br/>The below deductions are applicable to your transfer amount.";
 
         /// <summary>
+        /// Gives DIALOG_CONFIRM_TRANSFER_TOP_HTML with its tokens replaced. Pass plain text: each
+        /// value is HTML-encoded here, and a null value leaves nothing in its place.
+        /// </summary>
+        public static string FillConfirmTransferTop(string methodName, string amount, string currency)
+        {
+            return DIALOG_CONFIRM_TRANSFER_TOP_HTML
+                .Replace("#AMOUNT#", WebUtility.HtmlEncode(amount))
+                .Replace("#CURRENCY#", WebUtility.HtmlEncode(currency))
+                .Replace("#METHOD_NAME#", WebUtility.HtmlEncode(methodName));
+        }
+
+        /// <summary>
         /// A literal % follows #TAX_PERCENT#, so the replacement should be a bare number: 5 gives
         /// 5%, while passing 5% would give 5%%.
         /// </summary>
         public const string DIALOG_CONFIRM_TRANSFER_BOTTOM_MESSAGE = "*Contoso isrequired by law to deduct #TAX_PERCENT#% of your earnings due to taxes. The deducted tax amount will be submitted by Contoso to your local tax authorities.";
+
+        /// <summary>
+        /// Gives DIALOG_CONFIRM_TRANSFER_BOTTOM_MESSAGE with the tax rate filled in. The rate is a
+        /// percentage, not a fraction: 5 gives 5% and 12.50 gives 12.5%, with at most four decimals.
+        /// </summary>
+        public static string FillConfirmTransferBottom(decimal taxPercent)
+        {
+            return DIALOG_CONFIRM_TRANSFER_BOTTOM_MESSAGE
+                .Replace("#TAX_PERCENT#", taxPercent.ToString("0.####", CultureInfo.InvariantCulture));
+        }
     }
 }
